The ticket list can only be narrowed by document status. On a busy register, finding one ticket by its number, or the tickets of a given day, means scrolling through everything, and nothing says how many tickets are shown or how they split between statuses. Users need to narrow the list by part of a ticket number and by a period, combined with the statuses, to see those counts, and to clear all criteria at once. Opening the screen should also stop loading the same tickets twice. With no new criterion set, the list keeps its present content, order and access rules.

The list has one criterion today, Selectedstatuts. Filter turns it into a list of ints, queries the tickets of the current journal and register, and keeps those whose statutdocumentid is in that list. Its string argument is never read, so nothing lets a caller ask for a number or a day. A cashier looking for one receipt has to scan by eye a list sorted by day and then by number.

The same loading logic also exists twice. The constructor has an admin query and a non-admin query, each with its own sort, and then calls Filter("all"), which queries again and replaces the result. With no status selected, both passes return the same tickets, so the first is pure cost. It is also the reason not to bolt new criteria on as things stand: three copies of the query would have to agree on what a visible ticket is.

So I settle on one private method, RefreshTickets, that loads, narrows and publishes the list, and let both the constructor and Filter call it. The access rule moves into GetVisibleTickets: journal and register always, plus a matching userid unless userdroitid is 1. That is the condition both present versions express, one with an if around two queries and the other with a conditional inside the predicate.

The constructor calls RefreshTickets directly rather than going through Filter. Filter catches everything and shows only ex.Message, whereas the constructor has a catch of its own, and a failure in its first load goes there today. If the constructor relied on Filter alone, that failure would be swallowed one level down and reported differently. Calling the shared method keeps each entry point's error handling where it is.

The new criteria are SearchNumero, DateDebut and DateFin. They follow the way statuses work: setting them changes nothing until Filter runs. The alternative is to refresh from each setter, but every refresh is a database query, so typing a four-digit number would cost four of them, and choosing a period would load once with only half of it set. Running on demand also keeps FilterCommand as the single trigger the view already has.

I apply number and period in memory, after cticket.GetblInfo, rather than in the query. The status condition and the sort already work on that result, and I would have to check whether GetblInfo fills or adjusts any of these fields before moving conditions ahead of it. The set is already bounded to one journal and one register, so the extra cost is probably small.

For the number I compare text, not a value, because a user often remembers only some of the digits. Convert.ToString accepts whatever type cticketnumero has, and a null text simply does not match. The input is trimmed, and blank input means no condition, so a stray space in the box does not empty the list.

For the period, both bounds are inclusive and compared by day. cticketdate carries a time, since the present sort takes its Date, so a plain comparison with an end date at midnight would lose every ticket sold during that last day. Either bound can be missing, which leaves that side open. If the start is after the end, I swap them inside the check and leave the user's fields alone; an empty list would look like there are no tickets when the dates are merely reversed.

The breakdown raises a design question: should it count before or after the status condition? Counting after it would show zero for every unselected status, which says nothing new. I count the tickets that match number and period, before statuses are applied, so the user sees what the other statuses hold. TicketCount, in contrast, is the size of the list actually shown. Tickets with no status belong to no line of the breakdown, so with no status selected the total can exceed the sum of the lines; that is expected.

Take four tickets: 1042 on 3 March with status 1, 1043 on 3 March at 16:20 with status 2, 1101 on 5 March with status 1, and 1102 on 5 March with no status. With status 1 selected, the present Filter yields 1101 then 1042, and offers no way to go further. With SearchNumero at "104", both dates at 3 March and status 1 still selected, the new code first finds 1042 and 1043, reports one ticket each for statuses 1 and 2, then shows only 1042 with TicketCount 1. With all criteria empty it shows 1102, 1101, 1043, 1042, exactly as now.

The rule that selecting nothing and selecting every status both switch the status condition off has to survive, because it decides whether tickets without a status appear. Today Filter, when any status is selected, reads statuts merely to count them and then reads the statuses again for GetblInfo. RefreshTickets reads them once, without tracking as the constructor does, and uses that one list for GetblInfo, for the count and for the breakdown, so the three cannot disagree within a single refresh.

Publishing gets simpler too. Filter assigns the field and raises the name by hand; RefreshTickets goes through the LookupCtickets setter, which now also announces TicketCount. As each refresh builds a new collection, the setter's inequality check always passes. Everything is computed before anything is assigned, so if the query throws, the previous list and counts stay on screen, as the previous list does now.

ResetFilter clears the statuses, the number and both dates, then calls Filter once. Clearing Selectedstatuts may make the view trigger a filter of its own, which would cost one redundant query but no wrong result. The view still has to bind the new properties and command; until it does, every new criterion stays null and the list behaves as today, apart from being loaded once when the screen opens.

Tests should pin the inclusive last day with an afternoon ticket, reversed bounds, a single open bound, and a blank or padded number. They should also check that a non-admin never finds another user's ticket by its number, that selecting every status still includes tickets with none, that the breakdown ignores the status selection while TicketCount follows it, and that ResetFilter brings back the full list in its usual order.

@@ -1,9 +1,10 @@
 /*
  * ticketlistViewModel lists the tickets of the current cash journal and register. It can filter
- * them by selected document statuses and switch between card and table layouts. On construction it
- * seeds the six default document statuses when the table is empty, then loads tickets and runs
- * Filter("all"). Both the load and Filter limit non-admin users (userdroitid other than 1) to
- * their own tickets and sort by date descending, then by number descending. A single lazily
+ * them by document status, part of the ticket number and period, count them per status, and switch
+ * between card and table layouts. On construction it seeds the six default document statuses when
+ * the table is empty, then loads the tickets. The constructor and Filter share RefreshTickets,
+ * which limits non-admin users (userdroitid other than 1) to their own tickets and sorts by date
+ * descending, then by number descending. A single lazily
  * created departmentContext serves every query. Valider and Cancel hand control back to the static
  * caisseViewModel.DefaultCaisse.
  */
@@ -28,6 +29,17 @@
 
 namespace Galvalia.ViewModels
 {
+    /// <summary>
+    /// One line of the breakdown that goes with the ticket list: a document status and the number
+    /// of tickets that carry it.
+    /// </summary>
+    public class ticketstatutresume
+    {
+        public string libelle { get; set; }
+        public string couleurcode { get; set; }
+        public int nombre { get; set; }
+    }
+
     public class ticketlistViewModel : ViewModelBase
     {
 
@@ -46,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Holds the raw selection from the status picker. Filter casts each item to int, so it
-        /// must contain status ids.
+        /// Holds the raw selection from the status picker. RefreshTickets casts each item to int,
+        /// so it must contain status ids.
         /// </summary>
         List<object> _Selectedstatuts;
         public List<object> Selectedstatuts
@@ -60,6 +72,46 @@
                     _Selectedstatuts = value;
                     RaisePropertyChanged("Selectedstatuts");
                 }
+            }
+        }
+        string _SearchNumero;
+        /// <summary>
+        /// Part of the ticket number to look for; blank means any number. Like the statuses, it
+        /// takes effect when Filter runs.
+        /// </summary>
+        public string SearchNumero
+        {
+            get { return _SearchNumero; }
+            set
+            {
+                _SearchNumero = value;
+                RaisePropertyChanged("SearchNumero");
+            }
+        }
+        DateTime? _DateDebut;
+        /// <summary>
+        /// First day of the period, included. Null leaves the period open on this side.
+        /// </summary>
+        public DateTime? DateDebut
+        {
+            get { return _DateDebut; }
+            set
+            {
+                _DateDebut = value;
+                RaisePropertyChanged("DateDebut");
+            }
+        }
+        DateTime? _DateFin;
+        /// <summary>
+        /// Last day of the period, included in full. Null leaves the period open on this side.
+        /// </summary>
+        public DateTime? DateFin
+        {
+            get { return _DateFin; }
+            set
+            {
+                _DateFin = value;
+                RaisePropertyChanged("DateFin");
             }
         }
         private ObservableCollection<statutdocument> _statuts;
@@ -127,43 +179,12 @@
                         { }
                     }
                 }
-                // Statuses are read once and handed to cticket.GetblInfo, which receives them
-                // together with the ticket query.
-                List<statutdocument> _mystatus = new List<statutdocument>(mycontext.statutdocuments.AsNoTracking().ToList());
-                // Userdroitid 1 sees every ticket of the current journal and register; any other
-                // level also needs a matching userid.
-                if (mydbinit.CurrentUserdroit.userdroitid == 1)
-                {
-                    _LookupCtickets = new ObservableCollection<cticket>(
-                                                cticket.GetblInfo
-                                                (mycontext.ctickets.AsNoTracking()
-                                                 .Where(x => x.journalcaisseid == mydbinit.CurrentJournalCaisse.journalcaisseid
-                                                 && x.caisseid == mydbinit.mycaisse.caisseid), _mystatus)
-                                                .OrderByDescending(x => x.cticketdate.Date) 
-                                                .ThenByDescending(x => x.cticketnumero)
-                                                .ToList());
- 
-                }
-                else
-                {
-                    _LookupCtickets = new ObservableCollection<cticket>(
-                                            cticket.GetblInfo
-                                            (mycontext.ctickets.AsNoTracking()
-                                             .Where(x => x.journalcaisseid == mydbinit.CurrentJournalCaisse.journalcaisseid
-                                                      && x.caisseid == mydbinit.mycaisse.caisseid
-                                                      && x.userid == mydbinit.CurrentUser.userid)
-                                                  , _mystatus)
-                                                .OrderByDescending(x => x.cticketdate.Date)
-                                                .ThenByDescending(x => x.cticketnumero)
-                                                .ToList());
-                }
-
                 // Nothing in this class assigns IsEnableAnnuler, so bindings read its default
                 // false.
                 this.RaisePropertyChanged(x => x.IsEnableAnnuler);
-                // Filter rebuilds the list it has just loaded. With no statuses selected it
-                // applies no status condition, so the user sees the same tickets.
-                Filter("all");
+                // No criterion is set yet, so this loads every ticket the user may see. It is not
+                // called through Filter, so that a failure reaches the catch below.
+                RefreshTickets();
             }
             catch (Exception ex)
             {
@@ -177,8 +198,8 @@
 
         ObservableCollection<cticket> _LookupCtickets;
         /// <summary>
-        /// Filter writes the field directly and raises this name itself, so the list must not rely
-        /// on this setter running.
+        /// RefreshTickets replaces the whole collection through this setter, which also announces
+        /// the new TicketCount.
         /// </summary>
         public ObservableCollection<cticket> LookupCtickets
         {
@@ -188,6 +209,7 @@
                 if (value != _LookupCtickets)
                 {
                     _LookupCtickets = value;
+                    RaisePropertyChanged("TicketCount");
                     RaisePropertyChanged("LookupCtickets");
                 }
             }
@@ -202,75 +224,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Userdroitid 1 sees every ticket of the current journal and register; any other level
+        /// also needs a matching userid.
+        /// </summary>
+        IQueryable<cticket> GetVisibleTickets()
+        {
+            var tickets = mycontext.ctickets.AsNoTracking()
+                                   .Where(x => x.journalcaisseid == mydbinit.CurrentJournalCaisse.journalcaisseid
+                                            && x.caisseid == mydbinit.mycaisse.caisseid);
+            if (mydbinit.CurrentUserdroit.userdroitid == 1)
+                return tickets;
+            return tickets.Where(x => x.userid == mydbinit.CurrentUser.userid);
+        }
+
+        /// <summary>
+        /// Checks the number and the period, not the status. Days are compared without their time,
+        /// and a period entered backwards is read the right way round.
+        /// </summary>
+        bool MatchesSearch(cticket ticket)
+        {
+            if (!string.IsNullOrWhiteSpace(SearchNumero))
+            {
+                string numero = Convert.ToString(ticket.cticketnumero);
+                if (numero == null || numero.IndexOf(SearchNumero.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            bool isreversed = DateDebut > DateFin;
+            DateTime? debut = isreversed ? DateFin : DateDebut;
+            DateTime? fin = isreversed ? DateDebut : DateFin;
+            DateTime day = ticket.cticketdate.Date;
+            return (debut == null || day >= debut.Value.Date)
+                && (fin == null || day <= fin.Value.Date);
+        }
+
+        /// <summary>
+        /// Loads the tickets, applies every criterion and publishes the list with its counts.
+        /// Exceptions are left to the caller, and nothing is published when one occurs.
+        /// </summary>
+        void RefreshTickets()
+        {
+            var diststatuts = new List<int>();
+            if (Selectedstatuts != null)
+            {
+                // The foreach casts each selected item to int. A non-integer item throws.
+                foreach (int mystat in Selectedstatuts)
+                {
+                    diststatuts.Add(mystat);
+                }
+            }
+
+            var mystatus = mycontext.statutdocuments.AsNoTracking().ToList();
+            // Selecting nothing and selecting every status both disable the status condition.
+            Boolean isstatut = diststatuts.Count != 0 && diststatuts.Count != mystatus.Count;
+
+            var found = cticket.GetblInfo(GetVisibleTickets(), mystatus)
+                               .ToList()
+                               .Where(x => MatchesSearch(x))
+                               .ToList();
+
+            // Counted before the status condition, so the statuses left out still show how many
+            // tickets they hold.
+            var resume = mystatus.OrderBy(s => s.priorite)
+                                 .Select(s => new ticketstatutresume()
+                                 {
+                                     libelle = s.libelle,
+                                     couleurcode = s.couleurcode,
+                                     nombre = found.Count(x => x.statutdocumentid == s.statutdocumentid)
+                                 })
+                                 .ToList();
+
+            // When status filtering is active, tickets with no status id are left out.
+            var shown = found.Where(x => !isstatut
+                                      || (x.statutdocumentid != null && diststatuts.Contains(x.statutdocumentid.Value)))
+                             .OrderByDescending(x => x.cticketdate.Date)
+                             .ThenByDescending(x => x.cticketnumero)
+                             .ToList();
+
+            ResumeStatuts = new ObservableCollection<ticketstatutresume>(resume);
+            LookupCtickets = new ObservableCollection<cticket>(shown);
+        }
+
         [Command]
 
         public void Filter(string obj)
         {
             try
             {
-                Boolean isadmin = mydbinit.CurrentUserdroit.userdroitid == 1;
-                Boolean isstatut = true;
-                var diststatuts = new List<int>();
-                if (Selectedstatuts != null)
-                {
-                    // The foreach casts each selected item to int. A non-integer item throws, and
-                    // the outer catch shows its message.
-                    foreach (int mystat in Selectedstatuts)
-                    {
-
-                        diststatuts.Add(mystat);
-                    }
-                }
-
-                // Selecting nothing and selecting every status both disable the status condition.
-                // With six statuses, picking all six returns the same rows as picking none.
-                // statuts is re-queried here to get the count.
-                if (diststatuts.Count == 0 || diststatuts.Count == statuts.Count)
-                {
-                    isstatut = false;
-
-                }
-
-
-                _LookupCtickets = new ObservableCollection<cticket>(cticket.GetblInfo(mycontext.ctickets.AsNoTracking()
-                                                  .Where(x => x.journalcaisseid == mydbinit.CurrentJournalCaisse.journalcaisseid
-                                                          && x.caisseid == mydbinit.mycaisse.caisseid
-                                                         && (isadmin ? true : x.userid == mydbinit.CurrentUser.userid))
-                                                         , mycontext.statutdocuments.ToList()
-
-                                                    ).ToList().Where(x =>
-                                                      {
-
-                                                          if (!isstatut)
-                                                              return true;
-
-                                                          // When status filtering is active, tickets with no
-                                                          // status id are left out. For example, with statuses
-                                                          // {1, 3} selected, tickets with status 2 or none are
-                                                          // dropped.
-                                                          return x.statutdocumentid != null && diststatuts.Contains(x.statutdocumentid.Value);
-
-
-
-
-                                                      }
-                                            )
-                                                     .OrderByDescending(x =>
-                                                     {
-                                                         return x.cticketdate.Date;
-                                                     }
-
-                                                     )
-                    .ThenByDescending(x =>
-                    {
-                        return x.cticketnumero;
-                    }
-                    )
-                                                .ToList());
-
-                // Needed because the field was assigned directly and the setter, which raises this
-                // name, was bypassed.
-                RaisePropertyChanged("LookupCtickets");
+                RefreshTickets();
             }
             catch (Exception ex)
             {
@@ -421,6 +463,18 @@
 
 
         }
+        /// <summary>
+        /// Clears the statuses, the number and the period together, then reloads the list.
+        /// </summary>
+        [Command]
+        public void ResetFilter()
+        {
+            Selectedstatuts = null;
+            SearchNumero = null;
+            DateDebut = null;
+            DateFin = null;
+            Filter("all");
+        }
         caisseViewModel ParentViewModel1;
 
         [Command]
@@ -467,6 +521,29 @@
 
 
 
+        /// <summary>
+        /// Number of tickets in the list as shown, after every criterion.
+        /// </summary>
+        public int TicketCount
+        {
+            get { return _LookupCtickets == null ? 0 : _LookupCtickets.Count; }
+        }
+
+        ObservableCollection<ticketstatutresume> _ResumeStatuts;
+        /// <summary>
+        /// Tickets per status for the current number and period, whatever statuses are selected.
+        /// Tickets with no status are in none of the lines.
+        /// </summary>
+        public ObservableCollection<ticketstatutresume> ResumeStatuts
+        {
+            get { return _ResumeStatuts; }
+            set
+            {
+                _ResumeStatuts = value;
+                RaisePropertyChanged("ResumeStatuts");
+            }
+        }
+
         public GridControl grid_detail { get; set; }
 
         [Command]
